The soul item growth panel is meant to show how up to two stats change between two growth levels, but a player only gets the later value and the increase, and has to subtract to learn where the stat started. Let the panel also show each stat's value at the earlier level, formatted like the other values. Showing it must be optional per slot, so that screens laid out without it keep working untouched. Nothing should appear as an earlier value when the slot is unused, or when the earlier level did not have that same stat.

The header comment says this component shows how up to two stats change between two growth levels, and then lists what each slot gets: an icon, a value and an increase label. The fields agree, with objects for the after value and the increase but none for the before value. The starting point of the comparison therefore never reaches the screen as a number of its own, although it is half of what the panel is about.

The data is already at hand. SetAfterGrowStatInfo looks up BeforeData at the earlier level and AfterData at the later level, both from the later item's growth table. No new lookup is needed and SetBeforeGrowStatInfo does not have to store anything more. What is missing is a place to put the text and a rule for when it makes sense.

For the place, I add two public GameObject fields beside the existing ones, so they are wired in the inspector in the same way. Folding the earlier value into the increase label would need no new object, but it would change the text on every screen that uses the component and leave the layout no say in where the number goes. Separate labels leave the existing texts alone. Layouts saved before this have nothing assigned there, so an unassigned label has to be a normal state: the helper returns at once when it receives null.

For the rule, a slot number alone does not identify a stat. The two rows carry their own types, so slot 1 at the earlier level could hold a different stat from slot 1 at the later level, or none. Formatting the earlier number with the later type would then print a value the item never had. I only build the text when the later type is not 0 and the earlier type equals it; otherwise the text stays empty and the label is switched off. Checking the later type first also means that the earlier row is not read here for a slot that is unused.

Take a first slot with type 3 in both rows, worth 100 earlier and 130 later. Today the 100 has no label of its own, and the panel offers only the later value and the increase. With the new lines strBeforeValueText1 becomes whatever GetEquipOptinValueText returns for type 3 and 100, and the label is activated and given that text. Now take a second slot with type 0 earlier and type 5 worth 40 later. The types differ, strBeforeValueText2 stays empty, and its label is hidden rather than claiming a starting value for a stat that did not exist yet.

When the stat is the same and its value has not moved, I still show the earlier number. Equal numbers side by side are a truthful answer to what the level did, and hiding one would look the same as a stat that has just appeared.

Order matters in two ways. A message sent to an inactive object is not delivered, so the helper activates the label before sending SetText. Both labels are also settled ahead of the per-slot code, because that code asks the slot to lay itself out through Sort and the new label will probably sit in the same row; it has to have its final text and visibility by then. Handling both slots in that one spot also lets the same call show or hide a label, so a reused panel does not keep a stale number from the previous item.

A test should pin down four cases: the same type in both rows shows the earlier value, a differing earlier type hides the label, a later type of 0 hides it, and an unassigned label causes no error. It is also worth filling the panel twice, first with a shown value and then with a hidden one. Whoever adds the label to a layout still has to check that its object answers SetText, as the helper relies on that.

@@ -1,8 +1,8 @@
 /*
  * Shows how up to two stats of a soul item change between two growth levels. SetBeforeGrowStatInfo
  * stores the earlier data and must run before SetAfterGrowStatInfo. That method fills an icon,
- * value and increase label for each stat slot. A slot whose type is 0 at the later level is
- * hidden.
+ * value and increase label for each stat slot, and the earlier value where a label for it is
+ * assigned. A slot whose type is 0 at the later level is hidden.
  */
 using UnityEngine;
 
@@ -16,6 +16,11 @@
 	public GameObject 	_objectAfterValue2;
 	public GameObject 	_objectIncreaseValue1;
 	public GameObject 	_objectIncreaseValue2;
+	/// <summary>
+	/// Optional labels for the value at the earlier level. May be left unassigned.
+	/// </summary>
+	public GameObject 	_objectBeforeValue1;
+	public GameObject 	_objectBeforeValue2;
 	public string[]		_statTypeIconName = new string[(int)SoulItemOptionType._SIZE];
 
 	/// <summary>
@@ -29,6 +34,25 @@
 		_beforeExtendData = _soulItemExtendData;
 	}
 	
+	// 비교 전 값을 표시한다. 표시할 값이 없으면 숨긴다.
+	void SetBeforeValueText( GameObject _objectBeforeValue, string _strBeforeValueText )
+	{
+		// The label is optional, so layouts without it are left as they are.
+		if( _objectBeforeValue == null )
+		{
+			return;
+		}
+
+		bool bShow = !string.IsNullOrEmpty( _strBeforeValueText );
+
+		// Activate first: an inactive object does not receive messages.
+		_objectBeforeValue.SetActive( bShow );
+		if( bShow )
+		{
+			_objectBeforeValue.SendMessage( "SetText", _strBeforeValueText );
+		}
+	}
+
 	// 비교 후 소울아이템 스테이터스 정보를 설정한다.
 	void SetAfterGrowStatInfo( SoulItemExtendsData _soulItemExtendData )
 	{
@@ -43,6 +67,21 @@
 		SoulItemGrowthBasic AfterData = _soulItemExtendData.GetBasic ().GetGrowthBasicByLevel( _soulItemExtendData.GetLevel ());
 
 		string strIncreaseValueText = string.Empty;
+		string strBeforeValueText1 = string.Empty;
+		string strBeforeValueText2 = string.Empty;
+
+		// An earlier value is only meaningful if the slot held the same stat at that level.
+		if( AfterData._type1 != 0 && BeforeData._type1 == AfterData._type1 )
+		{
+			strBeforeValueText1 = EquipmentInfoData.GetEquipOptinValueText( AfterData._type1, BeforeData._value1, true );
+		}
+		if( AfterData._type2 != 0 && BeforeData._type2 == AfterData._type2 )
+		{
+			strBeforeValueText2 = EquipmentInfoData.GetEquipOptinValueText( AfterData._type2, BeforeData._value2, true );
+		}
+		// Set before the slots below, so that Sort sees the final labels.
+		SetBeforeValueText( _objectBeforeValue1, strBeforeValueText1 );
+		SetBeforeValueText( _objectBeforeValue2, strBeforeValueText2 );
 
 		// The type indexes _statTypeIconName, so it must be below SoulItemOptionType._SIZE.
 		if( AfterData._type1 != 0 )
